The network view marks one of a host's interfaces as carrying the default route, but only when the local default-route address is known and some reported interface owns it. When that address cannot be resolved, or no reported interface holds it, no interface is flagged, even on a host with one obvious uplink. In those cases the interface that most plausibly carries default traffic, judged by the gateways the machine reports, should be flagged instead. Where the address does match, results must stay as they are, and a host without any usable gateway should still show none.

The default-route flag currently rests on a single comparison. For each row, `isDefaultRoute` is true only if `defaultRouteAddress` is not null and one of the snapshot's raw addresses equals it. That is a good test when the address is there, because it reflects what the kernel actually chose. When the address is null the whole expression is false for every interface, and the host is reported with no default route at all.

There is a second way to end up in the same place. The address can be non-null and still match nothing, for instance because it moved between the moment it was determined and the moment the interfaces were enumerated. It can also sit on a loopback interface, which the filter at the top of the loop drops before the comparison ever runs. Both cases look exactly like the null case from the outside: every row says false.

The machine usually knows more than that. `Collect` already asks each interface for its IP properties, but reads only `UnicastAddresses` from them. The same object exposes `GatewayAddresses`, and an interface with a gateway is a strong candidate for the uplink. So the information needed for a sensible fallback comes from a call we make anyway, and no extra probing of the network is required.

One tempting alternative is to have the caller work harder on finding the address. `AgentHubClient` calls `Collect` and supplies that argument, and it probably does something reasonable already. Improving it there would not help when the address is known but held by no reported interface, which can only be discovered once the snapshots are in hand. The decision belongs where the full set of interfaces is visible.

I also don't want to replace the address match with gateways. A gateway is weaker evidence: a platform may list one for a route that isn't the default, and a host with two uplinks has two. The address match therefore keeps absolute priority, and the gateways are consulted only if no reported interface owns the address. Any host that gets a flag today gets the same flag afterwards, including the unusual case where two interfaces hold the same address and both are marked.

That priority rule has a structural consequence. The current loop decides each row in isolation, while the fallback has to know whether any interface owns the address before the first row is built. `FromSnapshots` takes an `IEnumerable`, so I filter it into a list once and walk that list as often as needed. The filter keeps the same condition, dropping loopback and tunnels with no addresses, and preserves order, so the rows come out in the same sequence.

Filtering first also matters for correctness. If ownership were checked against the unfiltered input, a loopback interface holding the address would count as the owner, suppress the fallback, and then be dropped, leaving the host unflagged again. Checking only the interfaces that will actually be reported avoids that trap.

For the choice itself I want a small ranking rather than simply the first interface with a gateway. An interface that is down can't be carrying traffic, so it is out. An unspecified gateway such as 0.0.0.0 names no next hop and is ignored. The interface must also hold an address of the gateway's family that isn't IPv6 link-local, since otherwise it has nothing routable to send from. Among the survivors, a usable IPv4 gateway scores 2 and an IPv6-only one scores 1, and the first enumerated interface wins a tie. The IPv4 preference is a judgement call, but on mixed hosts it is probably what people mean by the main uplink.

Take a host where the address is null, `eth0` is up with 192.168.1.20/24 and gateway 192.168.1.1, and `docker0` is up with 172.17.0.1/16 and no gateway. Today the null check makes `isDefaultRoute` false for both rows. With the new logic no owner is found, `eth0` ranks 2, `docker0` ranks 0, and only `eth0` is flagged. If the address were 192.168.1.20 instead, `eth0` would be flagged both before and after, and the gateways would never be looked at.

A second example exercises the ranking. Suppose the address is 10.8.0.5, which nothing holds, `wlan0` comes first with 2001:db8::20 and gateway fe80::1, and `eth0` follows with 192.168.1.20 and gateway 192.168.1.1. The present comparison fails for both. The fallback gives `wlan0` a rank of 1, because its gateway being link-local is normal for IPv6 and only its own address needs to be routable, and then `eth0` overtakes it with 2. Exactly one row is flagged.

The snapshot record has to carry the gateways, because the normalization step is deliberately free of live network objects and tests construct snapshots directly. I add them as a trailing optional parameter defaulting to null, so existing constructions still compile, and a snapshot without gateways simply never qualifies for the fallback. The row sent to the Hub doesn't change shape; only the value of an existing boolean differs in the cases that used to be blank.

There are limits I accept. Two uplinks of equal rank are settled by enumeration order, since route metrics aren't part of what is captured here. `isUp` is strictly `OperationalStatus.Up`, so an interface whose status the platform reports as unknown won't be picked, even if it works. I prefer leaving such a host unflagged to marking an interface whose state is uncertain.

The comment explaining that the comparison uses raw addresses, link-local included, is still true and still worth having, but it belongs with the ownership check once that is its own helper. The descriptions at the top of the class and above the normalization method also need to mention the fallback, otherwise they would suggest that a flagged interface always owns the address.

Tests should go through `FromSnapshots` with hand-built snapshots. The key cases are a null address with one gateway interface, an address held by nobody, an address held only by loopback, and a matching address on one interface while another has a gateway, where only the owner may be flagged. I would add a down interface, an unspecified gateway, an interface with only a link-local address, the IPv4-over-IPv6 preference and a tie, plus a set with no gateways at all to pin that nothing is flagged.

@@ -8,7 +8,8 @@
 
 // Enumerates the host's network interfaces (LAN NICs, bonds, VLANs, tunnels) for the network-view upsert. Loopback is
 // dropped; link-local IPv6 is dropped so SLAAC churn doesn't pollute the declared set; the interface owning the
-// default-route address is flagged IsDefaultRoute.
+// default-route address is flagged IsDefaultRoute; when no reported interface owns it, the best one with a gateway is
+// flagged instead.
 internal static class NetworkInterfaceCollector
 {
     // Snapshot the machine's interfaces and normalize into wire rows. defaultRouteAddress is the local address the
@@ -21,11 +22,19 @@
         foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
         {
             var addresses = new List<(IPAddress Address, int PrefixLength)>();
-            foreach (var unicast in iface.GetIPProperties().UnicastAddresses)
+            var properties = iface.GetIPProperties();
+            foreach (var unicast in properties.UnicastAddresses)
             {
                 var address = unicast.Address;
                 var prefix = unicast.PrefixLength;
                 addresses.Add((address, prefix));
+            }
+
+            // Recorded as reported. FromSnapshots decides which of them are usable, where tests can reach it.
+            var gateways = new List<IPAddress>();
+            foreach (var gateway in properties.GatewayAddresses)
+            {
+                gateways.Add(gateway.Address);
             }
 
             var mac = FormatMacAddress(iface.GetPhysicalAddress());
@@ -39,22 +48,30 @@
                 Type: iface.NetworkInterfaceType.ToString(),
                 Speed: iface.Speed,
                 Addresses: addresses,
-                IsLoopback: isLoopback));
+                IsLoopback: isLoopback,
+                Gateways: gateways));
         }
 
         return FromSnapshots(snapshots, defaultRouteAddress);
     }
 
     // Pure normalization (seam for tests): drop loopback/empty tunnels/link-local, uppercase MACs, mark the interface
-    // owning the default-route address as the default route.
+    // owning the default-route address as the default route, or the best gateway interface when none owns it.
     internal static IReadOnlyList<InterfaceWire> FromSnapshots(IEnumerable<InterfaceSnapshot> snapshots, IPAddress? defaultRouteAddress)
     {
         var wires = new List<InterfaceWire>();
-        foreach (var snapshot in snapshots)
+        // Drop only loopback and idle tunnels. Materialized because choosing the default route needs the whole set
+        // before the first row is built.
+        var reported = snapshots
+            .Where(s => !s.IsLoopback && !(s.Type == "Tunnel" && s.Addresses.Count == 0))
+            .ToList();
+
+        // The address match always wins; gateways are consulted only when no reported interface owns the address.
+        var hasOwner = reported.Any(s => OwnsAddress(s, defaultRouteAddress));
+        var gatewayInterface = hasOwner ? null : FindGatewayInterface(reported);
+
+        foreach (var snapshot in reported)
         {
-            // Drop only loopback and idle tunnels.
-            if (snapshot.IsLoopback || (snapshot.Type == "Tunnel" && snapshot.Addresses.Count == 0)) continue;
-
             var addressWires = new List<AddressWire>();
             foreach (var (address, prefix) in snapshot.Addresses)
             {
@@ -64,10 +81,8 @@
                 addressWires.Add(new AddressWire(address.ToString(), prefix, address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork ? "IPv4" : "IPv6"));
             }
 
-            // Matched against the raw addresses, link-local included. An interface can therefore
-            // be flagged even when the matching address is filtered out of its reported list.
-            var isDefaultRoute = defaultRouteAddress is not null
-                && snapshot.Addresses.Any(a => Equals(a.Address, defaultRouteAddress));
+            // gatewayInterface is null whenever some reported interface owns the address.
+            var isDefaultRoute = OwnsAddress(snapshot, defaultRouteAddress) || ReferenceEquals(snapshot, gatewayInterface);
 
             wires.Add(new InterfaceWire(
                 Name: snapshot.Name,
@@ -80,6 +95,53 @@
         }
 
         return wires;
+    }
+
+    // Matched against the raw addresses, link-local included. An interface can therefore be flagged even when the
+    // matching address is filtered out of its reported list.
+    private static bool OwnsAddress(InterfaceSnapshot snapshot, IPAddress? address)
+    {
+        return address is not null && snapshot.Addresses.Any(a => Equals(a.Address, address));
+    }
+
+    // Best guess at the default route when no address settles it. Ties go to the interface enumerated first; null when
+    // no interface has a usable gateway.
+    private static InterfaceSnapshot? FindGatewayInterface(IReadOnlyList<InterfaceSnapshot> reported)
+    {
+        InterfaceSnapshot? best = null;
+        var bestRank = 0;
+        foreach (var snapshot in reported)
+        {
+            var rank = RankGateways(snapshot);
+            if (rank <= bestRank) continue;
+            best = snapshot;
+            bestRank = rank;
+        }
+
+        return best;
+    }
+
+    // 2 for a usable IPv4 gateway, 1 for a usable IPv6 gateway only, 0 when the interface is down or has neither.
+    private static int RankGateways(InterfaceSnapshot snapshot)
+    {
+        if (!snapshot.IsUp || snapshot.Gateways is null) return 0;
+
+        var rank = 0;
+        foreach (var gateway in snapshot.Gateways)
+        {
+            // An unspecified gateway (0.0.0.0 or ::) names no next hop.
+            if (gateway.Equals(IPAddress.Any) || gateway.Equals(IPAddress.IPv6Any)) continue;
+            // The gateway itself may be link-local (usual for IPv6), but the interface needs a routable address of
+            // the same family to send from.
+            var hasSource = snapshot.Addresses.Any(a =>
+                a.Address.AddressFamily == gateway.AddressFamily && !IsLinkLocalIpv6(a.Address));
+            if (!hasSource) continue;
+
+            if (gateway.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) return 2;
+            rank = 1;
+        }
+
+        return rank;
     }
 
     // The convention every Hub page expects is uppercase colon-separated pairs.
@@ -114,7 +176,8 @@
     string Type,
     long Speed,
     IReadOnlyList<(IPAddress Address, int PrefixLength)> Addresses,
-    bool IsLoopback);
+    bool IsLoopback,
+    IReadOnlyList<IPAddress>? Gateways = null);
 
 /// <summary>
 /// Wire row sent to the Hub. MacAddress is null when the interface has no hardware address, and
